The Module setting takes a bare file name only. Per-camera SDK folders each carry their own ControlServiceLayer.dll, so the setting cannot say which folder's copy to use: the bare name accepts all of them, and a value with a folder in front accepts none. Let Module also take a value such as BodyA\ControlServiceLayer.dll, or the full path, and keep empty values and bare names working as they do. When the chosen module is not found but others are, the missing message should say so and list the available choices, rather than claim support was left out.

Modules compares the Module setting with one thing only, the result of GetFileName for each file it finds. That is enough while every driver has a name of its own. It stops being enough for ControlServiceLayer.dll, because the scan looks for that fixed name in each folder, so two per-camera folders give two candidates that the setting cannot tell apart. The comment on ModuleKey even says the value is a file name without directory, so the limit is deliberate, but it leaves a gap.

Take an SDK directory with subfolders BodyA and BodyB, each holding NkdPTP.dll and ControlServiceLayer.dll. With Module set to ControlServiceLayer.dll, the present condition accepts both files. The sort key is the file name without extension, which is equal for the two, so the sort does not separate them and they stay in the order the scan met them. Someone who needs the copy in BodyB has no way to ask for it through Module.

The natural thing to try is BodyB\ControlServiceLayer.dll. Under the present condition the left side is ControlServiceLayer.dll and the right side is the longer text, so they are never equal and the list comes back empty. IsInstalled is then false, and MissingMessage explains that this copy was built without camera support and suggests a reinstall. That is wrong on both counts, since the modules are there and only the selection misses them.

I want the value to be read as the tail of a path. Both the setting and the module's full path are split at separators and compared part by part from the end, ignoring case as the present comparison does. One part means a bare file name, so an existing setting gives what it gives today. Two parts name a folder and a file. More parts narrow it further, up to the full path, which falls out of the same rule without a special case.

A separate folder setting is the obvious alternative, but it would add a second key that has to agree with the first, and somebody would have to decide what happens when only one is set. Pointing SdkPath at the single folder is not a real answer either: the comment in the scan describes the built-in locations as searched as well, and the configured path only comes first. Widening the meaning of Module keeps one selection in one place and leaves saved values valid.

Comparing whole parts matters more than it looks. A plain EndsWith on the text would let A\ControlServiceLayer.dll match a folder called BodyA, and would let a bare name match a longer file name with the same ending. Splitting avoids both. I accept the backslash and the forward slash alike, since a hand-typed setting may use either. I also resolve the module with GetFullPath before splitting, so that a relative SdkPath does not hide the real folder name.

Odd values should stay harmless. I keep empty parts when splitting, so a value that is only a separator, or a folder with a trailing separator, ends in an empty part. No file name equals that, so nothing is accepted, as today. A leading separator before a bare name also keeps matching nothing, because the empty part is compared with a folder name. A value with more parts than the module's path is rejected before any indexing happens.

To word the message properly I need to know what exists regardless of the selection. So the scan and the sort move into a private method, AllModules, and Modules becomes that list with the selection applied. Filtering after a sort keeps the relative order, so the order in which ConnectAsync tries modules does not shift. The NkdPTP.dll requirement and the swallowing of errors per folder stay in the scan, which means the list of alternatives never offers a module that would be refused anyway.

MissingMessage then gets a second wording, used only when Module is set, nothing matches it and AllModules is not empty. It repeats the chosen value, lists the available modules with their folder in front, and ends with the searched directories. Each listed entry is itself a valid value for Module, so the operator can act on it. Duplicates are removed from that list without regard to case, because the same folder name and file name can be reached from more than one root. In every other case the current text is returned untouched.

The callers need no change. The settings panel and the hardware check ask for Modules with the profile's settings, and the connection status and preflight ask IsInstalled; signatures and return types stay the same. The provider throws an InvalidOperationException carrying MissingMessage, so it picks up the new wording by itself. Whether the settings panel should write folder-qualified values when two modules share a name is a separate question that still has to be checked there.

With the example folders, the new lines behave like this. ControlServiceLayer.dll still gives two modules and an empty value still gives everything. BodyB\ControlServiceLayer.dll gives exactly one, and so does bodyb/controlservicelayer.dll. BodyC\ControlServiceLayer.dll gives none, and the message then lists BodyA\ControlServiceLayer.dll and BodyB\ControlServiceLayer.dll as choices, shown with the platform's separator. Previously the last three values all ended in the same text about missing support.

A test can build those folders in a temporary directory, with empty files, and pass it as SdkPath. It should pin the bare name returning both copies, the qualified name returning one, the full path returning the same one, and a partial folder name such as A returning none. For the message it should check that an unknown selection names the alternatives, and that an SDK directory without any usable module still yields the old text even when Module is set. That last check assumes the test's own output folder holds no modules.

@@ -8,9 +8,12 @@
 {
     public const string PathKey = "SdkPath";
     /// <summary>
-    /// An empty or missing value accepts every module found.
+    /// An empty or missing value accepts every module found. A bare file name accepts that file in
+    /// every searched folder. With its folder in front (<c>BodyA\ControlServiceLayer.dll</c>), or
+    /// any longer tail of the path up to the full path, only the copy in that folder is accepted:
+    /// per-camera folders each hold a ControlServiceLayer.dll of the same name.
     /// </summary>
-    public const string ModuleKey = "Module"; // file name (without directory) of the .md3/ControlServiceLayer.dll to use
+    public const string ModuleKey = "Module"; // file name of the .md3/ControlServiceLayer.dll to use, optionally with its folder in front
     public const string ApplicationUrl = "https://sdk.nikonimaging.com/apply/";
 
     public static IEnumerable<string> SearchedDirectories(IReadOnlyDictionary<string, string> settings)
@@ -27,10 +30,25 @@
     }
 
     /// <summary>Candidate module paths, ordered by file name descending. Only folders holding an
-    /// NkdPTP.dll directly are used, and subfolders are scanned one level deep, never recursively.</summary>
+    /// NkdPTP.dll directly are used, and subfolders are scanned one level deep, never recursively.
+    /// The <see cref="ModuleKey"/> setting narrows the result.</summary>
     public static IReadOnlyList<string> Modules(IReadOnlyDictionary<string, string> settings)
     {
         var wanted = settings.GetValueOrDefault(ModuleKey, "") ?? "";
+        var all = AllModules(settings);
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return all;
+        }
+
+        var wantedParts = wanted.Split(PathSeparators);
+        return all.Where(m => EndsWithParts(m, wantedParts)).ToList();
+    }
+
+    /// <summary>Every usable module in the searched folders, whatever <see cref="ModuleKey"/>
+    /// selects.</summary>
+    private static List<string> AllModules(IReadOnlyDictionary<string, string> settings)
+    {
         var found = new List<string>();
         foreach (var root in SearchedRootsAndTheirSubfolders(settings))
         {
@@ -50,10 +68,7 @@
 
                 foreach (var module in Directory.EnumerateFiles(root, "*.md3").Concat(Directory.EnumerateFiles(root, "ControlServiceLayer.dll")))
                 {
-                    if (string.IsNullOrWhiteSpace(wanted) || System.IO.Path.GetFileName(module).Equals(wanted, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found.Add(module);
-                    }
+                    found.Add(module);
                 }
             }
             catch (Exception)
@@ -64,6 +79,38 @@
         // Sorted by file name without extension, descending and case-insensitive, which sets the
         // order ConnectAsync tries modules.
         return found.OrderByDescending(m => System.IO.Path.GetFileNameWithoutExtension(m), StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Both are accepted in the Module setting, whichever one the module's own path uses.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>Whether the module's full path ends in the wanted parts. Whole parts are compared,
+    /// so "A\x.md3" does not accept a file in a folder named "BodyA".</summary>
+    private static bool EndsWithParts(string module, string[] wantedParts)
+    {
+        var parts = System.IO.Path.GetFullPath(module).Split(PathSeparators);
+        if (wantedParts.Length > parts.Length)
+        {
+            return false;
+        }
+
+        for (var i = 1; i <= wantedParts.Length; i++)
+        {
+            if (!parts[^i].Equals(wantedParts[^i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>The module's file name with its folder in front, usable as a
+    /// <see cref="ModuleKey"/> value.</summary>
+    private static string FolderQualifiedName(string module)
+    {
+        var folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(module)));
+        return System.IO.Path.Combine(folder ?? "", System.IO.Path.GetFileName(module));
     }
 
     /// <summary>The searched directories themselves, then one level of subfolders beneath each
@@ -95,16 +142,32 @@
         }
     }
 
+    /// <summary>Whether a module is there to use. Also false when modules exist but none of them is
+    /// the one <see cref="ModuleKey"/> selects.</summary>
     public static bool IsInstalled(IReadOnlyDictionary<string, string> settings)
     {
         return Modules(settings).Count > 0;
     }
 
-    /// <summary>Booth-facing message for the device page when the SDK is absent. Written in the
-    /// booth's voice: plain, no fault codes, and no step an operator could not carry out.</summary>
+    /// <summary>Booth-facing message for the device page when the SDK is absent, or when the chosen
+    /// module is not among those found. Written in the booth's voice: plain, no fault codes, and no
+    /// step an operator could not carry out.</summary>
     public static string MissingMessage(IReadOnlyDictionary<string, string> settings)
     {
         var dirs = string.Join("\n  ", SearchedDirectories(settings));
+        var wanted = settings.GetValueOrDefault(ModuleKey, "");
+        if (!string.IsNullOrWhiteSpace(wanted) && !IsInstalled(settings))
+        {
+            var available = AllModules(settings).Select(FolderQualifiedName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (available.Count > 0)
+            {
+                return
+                    "The camera driver chosen in the settings could not be found:\n  " + wanted + "\n\n" +
+                    "Choose one of these in the camera settings instead:\n  " + string.Join("\n  ", available) + "\n\n" +
+                    "Looked in:\n  " + dirs;
+            }
+        }
+
         return
             "This copy of GalnoRel was built without Nikon camera support, so a tethered Nikon camera cannot be used.\n\n" +
             "These files are normally installed with GalnoRel. Reinstall from the latest download, and if that does not fix it email " +
